In the absolute move step editor, the actual-position panel should appear or disappear with the assist connection. Today its visibility is only re-evaluated when the custom program changes. If the connection is lost or established while the editor exists, the panel stays in its old state, so a user can be looking at axis positions that are no longer live, or miss ones that are. The panel should follow changes in the connection state, and should be correct whenever the editor comes back on screen. An editor that has been disposed should no longer react to any of these changes.

The control decides whether tlpActualPosition is shown in OnPropertyChanged. That decision needs two inputs: the custom program, which arrives as the sender, and the connection state, which is read from dataCon through IsConnectedOverAssist. The constructor subscribes to only one of the two. It attaches the handler to dataContext.Step.CustomProgram.PropertyChanged, calls it once directly, and nothing there listens to the view model.

So the connection state is sampled rather than followed. Suppose IsConnectedOverAssist is true at construction and the panel is showing, and the connection then drops so the property reads false. Under the present lines nothing calls the handler, and the panel keeps its visibility until somebody happens to change a property of the program. With the new subscription, the view model's notification leads into the same handler, which takes the else branch and sets tlpActualPosition.Visible to false.

The opposite direction has the same gap. If the property is false at construction, the else branch hides the panel, and a connection made a moment later goes unnoticed. After the change, a notification takes the handler into the connected branch. Whether the panel then appears probably depends on an assist version check in there, and I leave that rule exactly as it is. What is wrong is when the question gets asked, not how it is answered.

The simplest idea is to attach OnPropertyChanged itself to the view model, but that does not work. The handler casts its sender to BusinessObject.CustomProgram.CustomProgram, so a view model as sender would fail the cast. I also do not want to teach a public method to accept two kinds of sender. A small private handler, OnViewModelPropertyChanged, passes the remembered program on as the sender, so the cast holds and both routes share one decision. It also inherits the InvokeRequired check and the BeginInvoke call, and since its argument is a real PropertyChangedEventArgs, it fits the delegate type used there.

I considered reacting only to the two connection-related property names, and decided against it. I would be relying on exactly which names the view model announces, and that still has to be checked. Reacting to every notification costs a couple of property reads and an assignment to Visible that normally changes nothing. It also means that a refreshed actual position, which probably is announced because the editors are bound to it, is enough to bring the panel up to date.

The view model is reached through an "as INotifyPropertyChanged" conversion with a check for null. It very likely implements the interface, given how the control binds to it, but the constructor should not start failing if it does not. What still has to be checked is that it raises a notification when the connection comes or goes. To avoid resting everything on that, the control also re-evaluates in OnVisibleChanged when Visible is true. An editor that was off screen during a connection change is therefore right when it returns, even without any notification.

OnVisibleChanged is virtual, so in principle it can run before the constructor has stored the program. In that case the program field is still null, and the handler's existing rule applies: a null sender leaves the visibility unchanged and dataCon is never read. That rule now carries a second meaning, so I extend its comment to say so. The override calls the base method first, so the framework's own work, including telling the child controls, is finished before the panel is touched. The override passes a plain EventArgs, which is fine because visibility changes belong on the control's own thread, where the handler runs directly and does not go through BeginInvoke.

Adding a second subscription makes me look at how the first one ends. The constructor attaches to the program and nothing in those lines detaches, so a program that outlives the editor, which is probable, keeps the control reachable and keeps calling it. I would rather not double that. The control now listens to its own Disposed event and releases both subscriptions there. I use the event rather than overriding Dispose, because in a partial WinForms class the designer half probably already has that override and a second one would not compile.

Detaching has to hit the same program that was attached. Reading dataCon.Step.CustomProgram again at disposal could yield a different instance if the step were ever reassigned, so the constructor stores the program in a field and uses that for the subscription, the first evaluation and the release. The order stays as the existing comment describes: subscribe first, then evaluate once.

For the rest of the program nothing needs adjusting. The view model creates the control by passing itself to the constructor, and that signature is unchanged, as is the public OnPropertyChanged. The differences to notice are that the panel moves with the connection, that it is re-evaluated when the editor is shown, and that a disposed editor stays quiet. The comment about events raised off the UI thread and the summary at the top both describe the program as the only source, so they need to be brought in line.

A test should build the control with a view model that reports a connection, switch IsConnectedOverAssist to false, raise PropertyChanged on the view model and expect the panel to be hidden without the program having changed. A second case should change the state silently, then hide and show the control on a visible form and expect the same result. A third should dispose the control and confirm that neither the program nor the view model still holds a handler belonging to it. Because Visible on a child also reflects its parents, any check that the panel is showing has to run on a form that is actually displayed.

@@ -1,9 +1,10 @@
 /*
  * Edits an absolute move step: two editors hold the step's target X and Z, and two read-only
  * editors show the actual axis position, all limited by the step's min and max values. The
- * constructor wires the bindings and commands, then subscribes to the owning program's property
- * changes. Each change, plus one direct call at construction, decides whether the actual-position
- * panel is shown.
+ * constructor wires the bindings and commands, then subscribes to the property changes of the
+ * owning program and of the view model, which knows the connection state. Each of those changes,
+ * the control becoming visible and one direct call at construction decide whether the
+ * actual-position panel is shown. Both subscriptions end when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         /// View model kept so the change handler can read the connection state after construction.
         /// </summary>
         private CustomProgramStepMoveAbsoluteControlViewModel dataCon;
+
+        /// <summary>
+        /// Program the control is subscribed to. Kept so that view model changes can be evaluated
+        /// against it and the subscription is released on the same instance.
+        /// </summary>
+        private BusinessObject.CustomProgram.CustomProgram program;
 
         public CustomProgramStepMoveAbsoluteControl(CustomProgramStepMoveAbsoluteControlViewModel dataContext)
         {
@@ -55,14 +62,25 @@
             // Subscribe first, then call the handler once directly so the panel's visibility is
             // right before any change arrives. The handler takes EventArgs, so a plain EventArgs
             // can be passed here.
-            dataContext.Step.CustomProgram.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-            OnPropertyChanged(dataContext.Step.CustomProgram, new EventArgs());
+            program = dataContext.Step.CustomProgram;
+            program.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+
+            // The connection state lives in the view model, so its changes count as well.
+            INotifyPropertyChanged viewModelNotifier = dataContext as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            }
+
+            Disposed += new EventHandler(OnControlDisposed);
+
+            OnPropertyChanged(program, new EventArgs());
         }
 
         public void OnPropertyChanged(object sender, EventArgs e)
         {
-            // Program events may be raised off the UI thread, and BeginInvoke re-posts the same
-            // call to the control's thread without waiting.
+            // Program and view model events may be raised off the UI thread, and BeginInvoke
+            // re-posts the same call to the control's thread without waiting.
             if (InvokeRequired)
             {
                 BeginInvoke(new PropertyChangedEventHandler(OnPropertyChanged), sender, e);
@@ -71,7 +89,8 @@
             {
                 BusinessObject.CustomProgram.CustomProgram customProgram = (BusinessObject.CustomProgram.CustomProgram)sender;
 
-                // A null sender leaves the panel's visibility unchanged.
+                // A null sender leaves the panel's visibility unchanged. This also covers a
+                // visibility change of the control before the constructor has set the program.
                 if (customProgram != null)
                 {
                     if (dataCon.IsConnectedOverAssist)
@@ -98,5 +117,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-evaluates the panel when the control is shown, so a connection change that happened
+        /// while it was off screen is picked up.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                OnPropertyChanged(program, e);
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The shared handler expects the program as sender, not the view model.
+            OnPropertyChanged(program, e);
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            program.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+
+            INotifyPropertyChanged viewModelNotifier = dataCon as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            }
+        }
     }
 }
